The track select pane assumes `tracks` and `buttonRenderers` always line up and that every index it is asked for exists. An empty track list, arrays of different lengths, or a button configured with a bad track number all throw an index exception and leave the pane half-updated. Bad indices should be ignored, and an empty list should leave nothing to race.

Today `Awake` sets `trackCount` from `tracks.Length` alone and then calls `SelectTrack(0)`. `SelectTrack` does two things before it ever touches `tracks`. It resets the previous button to the unselected material, and it indexes `buttonRenderers[trackNum]`. No step checks the index. The left and right actions wrap using `trackCount`. `TrackSelectAction` is public and receives whatever number a track button was given, since the button component simply forwards its own `trackNum`. The comment on `selectedTrackNum` says the two arrays must line up, but nothing enforces it.

Here are a few concrete cases.

- With five tracks, `TrackSelectAction(7)` first puts the current button back to `buttonUnselectedMat`. It then throws on `buttonRenderers[7]`, so no button is highlighted and the selection is inconsistent.
- With five tracks but only four renderers, `TrackLeftAction` from track 0 wraps to 4 and throws the same way.
- With an empty `tracks` array, `Awake` throws on index 0 before the `PremiumUnlockedEvent` subscription line runs. The race and unlock buttons keep whatever state the scene gave them, so `RaceAction` can still be reached and would fail on `tracks[0]`.

I handle this in two places. First, `trackCount` becomes the smaller of the two array lengths. Only an index that has both a track entry and a renderer can ever be chosen, and the wrap-around in the left and right actions then stays within both arrays. When that count is zero, `Awake` hides both the race and the unlock button and returns before subscribing. The unlock event would otherwise run `RefreshLockStatus` and switch one of them back on. Staying out of the subscription is harmless for `OnDestroy`, because removing a handler that was never added does nothing. Hiding the race button is also what keeps `RaceAction` unreachable with no tracks, so that method needs no change.

Second, `SelectTrack` returns immediately for any index below 0 or at or above `trackCount`. It returns before un-highlighting the current button, so a bad request leaves the previous selection fully intact. I prefer ignoring a bad index to clamping it. A button wired to track 7 jumping to the last track would look like a different bug. The guard also covers the no-track case for the arrow actions: left computes -1 and right computes 0, and both are rejected when `trackCount` is 0.

Properly configured scenes, such as the options scene that builds equal-length arrays, behave exactly as before. The count is unchanged, every index in range passes the guard, and track 0 is still selected first. Tests should pin down several things:

- Selecting index 7 among five tracks keeps the previous name and highlighted renderer.
- Left from track 0 with one fewer renderer than tracks lands on the last renderer index.
- A pane with no tracks ends `Awake` with both buttons inactive and no exception.

@@ -38,9 +38,18 @@
 
 	void Awake ()
 	{
-		// trackCount is read once here, so tracks must be filled before Awake. Track 0 is selected
-		// first.
-		trackCount = tracks.Length;
+		// trackCount is read once here, so tracks must be filled before Awake. Only indices that
+		// have both a track entry and a button renderer can be chosen, so the shorter array limits
+		// the count.
+		trackCount = Math.Min(tracks.Length, buttonRenderers.Length);
+		if (trackCount == 0) {
+			// Nothing to select or race: hide both buttons and stay out of the unlock event, which
+			// would otherwise show one of them again.
+			raceButton.SetActive(false);
+			unlockButton.SetActive(false);
+			return;
+		}
+		// Track 0 is selected first.
 		SelectTrack(0);
 		// The subscription lasts until OnDestroy rather than only while enabled, so an unlock made
 		// while the pane is hidden still updates its buttons.
@@ -64,6 +73,13 @@
 
 	void SelectTrack(int trackNum)
 	{
+		// Indices from a misconfigured button, or the wrap-around in the left and right actions
+		// when there are no tracks, fall outside the selectable range; the current selection is
+		// kept unchanged.
+		if (trackNum < 0 || trackNum >= trackCount) {
+			return;
+		}
+		
 		// Null on the first call unless set in the inspector. Otherwise the previous button goes
 		// back to the unselected material.
 		if (currentButtonRenderer != null) {
